A Python runtime is only recognised when its version text is purely numeric, such as 3.11.4. Pre-release interpreters (3.13.0rc1), builds marked with a plus sign (3.12.1+), and text that starts with the word Python or ends with build details all count as having no readable version. People trying a new Python early should not be treated as if theirs were unknown.

Please accept these forms and use their release number, so a pre-release counts as its release. Numeric versions must give the same result as today. A lone major number or unrecognised text should still be refused.

The step that matters is EventTooBigBEGIN. It hands i.PythonVersion straight to Version.TryParse, which fills e, and turns the answer into a flag. Success gives flag 0 and step 767; failure gives flag 1 and step 2 + 767 = 769. On failure e is also null, so whatever follows has no version to work with.

Version.TryParse is a parser for .NET version numbers, and Python does not always write its version that way. It wants two to four integer components separated by dots and nothing else. Python release candidates, alphas and betas attach a stage marker directly to the last number, and an interpreter built from a source checkout past a tag appends a plus sign. The full version string also carries build details after a space, and the command-line form puts the word Python in front.

Take "3.13.0rc1". The present line splits it into "3", "13" and "0rc1"; the last piece is not an integer, so the call returns false, e is null, the flag is 1 and a becomes 769. That is the same result that null or "garbage" gets, although the text states the release number quite clearly. With the new reading the numbers come out as 3, 13 and 0, the marker rc followed by 1 is recognised, e becomes 3.13.0 and a becomes 767.

"Python 3.11.4" goes the same way. Today its first component is "Python 3", which is not an integer, so the step ends at 769. Under the new lines the leading word is skipped, the rest reads as 3, 11 and 4 with nothing after it, and the step ends at 767 with e holding 3.11.4. The step numbers themselves do not move; only the set of texts that reach the lower one grows.

I keep Version.TryParse as the first attempt inside the new reader. Anything it accepts now, including four-part numbers and text with stray spaces around a component, goes on producing the identical Version object, because the wider reading only runs after the strict one has failed. That is the simplest way to guarantee that purely numeric versions do not change, and it is easier to trust than a replacement parser that tries to mimic every detail of the library.

An obvious shortcut would be to cut the text at the first character that is neither a digit nor a dot and parse what is left. I don't want that, because it also accepts things like "3.11.4foo" or "3.11.4-custom" and quietly calls them 3.11.4. The step exists to tell readable versions from unreadable ones, so the reader should know which endings it understands and refuse the others.

A regular expression would work too, and the file already imports that namespace. I prefer a small left-to-right scan, because each refusal then has its own visible reason and numeric overflow is handled in the same place as a missing digit. A component too large for an int makes int.TryParse return false, so the whole text is refused instead of throwing. The parse uses the invariant culture and no number styles, so signs and separators cannot slip in through that route.

The accepted endings are narrow. Right after the number there may be a, b or rc, and each of those must be followed by digits. After that the text may end, continue with a plus sign, or continue after whitespace. This covers "3.14.0a1+" as well as "3.12.1+" and "3.11.4 (main, build info)". What comes after the plus sign or the whitespace is not examined, since it describes the build and not the release.

A pre-release loses its marker on the way into e. System.Version has no place for a stage, so 3.13.0rc1 and 3.13.0 become equal. Encoding the stage in the revision field would be possible, but it would make a release candidate compare as higher than a three-part final release, which is the wrong way round. For a check on which runtime line this is, the release number is probably what the later steps want, and the task asks for that outcome.

Major and minor stay mandatory. "3" is refused today and remains refused, because reading it as 3.0 would invent a minor version that nobody stated. The patch number is optional, so "3.13rc1" becomes a two-part Version, exactly the shape that "3.13" already produces. A dot with no number behind it, as in "3.13.", is refused. Null and blank text are turned away before any scanning, and e is null in every refused case because the failed first attempt has already set it so.

I put the reader beside the step that uses it and the two smaller scanning helpers at the end of the class. They are private and static like the steps, but they take no running state and choose no step number. The header comment describes the code as step functions only, so it needs a sentence saying that a few plain helpers exist too. The step's own summary and its comment about what parses also become false otherwise, so they change along with the call.

The signature of EventTooBigBEGIN stays as it is, and so does its default bool result, so whatever dispatches the steps needs no adjustment. Other code builds CodeIDEPythonComponent.PyRuntimeInfo objects with an initialiser, and nothing about that type changes; PythonVersion keeps the text it was given. If that text is displayed somewhere, the user should therefore still see the rc or plus suffix.

One consequence deserves a check by hand. Runtimes that used to take the 769 route now take 767 with a non-null e, so the steps behind 767 will see pre-release interpreters for the first time. They probably compare e with other versions, and a normal two- or three-part Version is what they already receive for final releases, so I expect no surprise. Whether a given pre-release then works with the embedded engine is a separate question that this step does not answer.

A test should pin both the step number and the value of e. "3.11.4" and "3.11" must give 767 with unchanged values; "3.13.0rc1", "3.14.0a1+", "3.12.1+", "Python 3.11.4" and "3.11.4 (main)" must give 767 with the plain release number. "3", "3.13.", "3.11.4foo", "3.13.0rc" and null must give 769 with e null. The "3.13.0rc" case is worth having because it shows that a marker without its number is not accepted.

@@ -5,11 +5,15 @@
  * enumerators, tasks and flags to carry over. Most steps turn a test into a 0/1 flag and scale and
  * offset it into the next value of a. Others set b and sometimes c instead, and the steps that
  * return a real result set b to 0.
+ *
+ * A few plain helpers sit beside the steps. They read Python version text, take no running state and
+ * never choose a step.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Eto.Drawing;
@@ -30,6 +34,11 @@
     public sealed partial class CodeIDEPythonComponent : CodeIDEBaseComponent
     {
         /// <summary>
+        /// The word an interpreter may print in front of its version, as in "Python 3.11.4".
+        /// </summary>
+        private const string PythonVersionTextPrefix = "Python ";
+
+        /// <summary>
         /// Advances index j over WriteAllTextTupleElementNamesAttribute and chooses the next step
         /// from whether j is still in range. The loop body is elsewhere, and this step only handles
         /// the increment and bound test.
@@ -175,25 +184,75 @@
         }
 
         /// <summary>
-        /// Parses the runtime info's PythonVersion text into e and routes on whether parsing
-        /// succeeded.
+        /// Reads the runtime info's PythonVersion text into e and routes on whether a version was
+        /// found. Pre-release and build suffixes are accepted, and e then holds the release number
+        /// without them.
         /// </summary>
         private static bool EventTooBigBEGIN(ref int a, ref int b, ref int c, ref object d, ref System.Version e, ref System.Version f, ref string g, CodeIDEPythonComponent.PyRuntimeInfo i)
         {
             int alpha4;
-            // Version.TryParse needs at least major.minor. A value like "3.11.4" parses, while
-            // "3", null or non-numeric text fail, and on failure e is set to null.
-            if (Version.TryParse(i.PythonVersion, out e))
+            // At least major.minor is needed. Values like "3.11.4", "3.13.0rc1" and "3.12.1+" are
+            // read, while "3", null or unrecognised text fail, and on failure e is set to null.
+            if (TryReadRuntimePythonVersion(i.PythonVersion, out e))
                 alpha4 = 0;
             else
             {
                 alpha4 = 1;
             }
-            // A successful parse gives 767 and a failed one gives 2 + 767 = 769.
+            // A version that could be read gives 767 and one that could not gives 2 + 767 = 769.
             int alpha2 = (alpha4 * 2) + 767;
             a = alpha2;
             bool alpha5 = default;
             return alpha5;
+        }
+
+        /// <summary>
+        /// Reads the release number out of Python version text. Besides plain numbers it accepts a
+        /// leading "Python ", a pre-release marker such as rc1, a plus sign and trailing build
+        /// details. version is null when the result is false.
+        /// </summary>
+        private static bool TryReadRuntimePythonVersion(string text, out System.Version version)
+        {
+            // Plain numeric text is settled here, so the wider reading below can only add accepted
+            // values and never changes one that Version.TryParse understands.
+            if (Version.TryParse(text, out version))
+                return true;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            string trimmed = text.Trim();
+            int position = 0;
+            if (trimmed.StartsWith(PythonVersionTextPrefix, StringComparison.OrdinalIgnoreCase))
+                position = PythonVersionTextPrefix.Length;
+
+            // Major and minor are both required. A lone "3" does not say which 3.x it means.
+            int major;
+            if (!TryReadVersionNumber(trimmed, ref position, out major))
+                return false;
+            if (position >= trimmed.Length || trimmed[position] != '.')
+                return false;
+            position++;
+            int minor;
+            if (!TryReadVersionNumber(trimmed, ref position, out minor))
+                return false;
+
+            // The patch number may be missing, as in "3.13rc1", but a dot has to be followed by one.
+            int patch = -1;
+            if (position < trimmed.Length && trimmed[position] == '.')
+            {
+                position++;
+                if (!TryReadVersionNumber(trimmed, ref position, out patch))
+                    return false;
+            }
+
+            if (!IsPythonVersionSuffix(trimmed, position))
+                return false;
+
+            // System.Version cannot hold a pre-release stage, so 3.13.0rc1 comes out as 3.13.0.
+            version = patch < 0
+                ? new System.Version(major, minor)
+                : new System.Version(major, minor, patch);
+            return true;
         }
 
         /// <summary>
@@ -598,5 +657,43 @@
             int alpha9 = ((j.MoveNext() == true) ? 1 : 0) * -2 + 52;
             a = alpha9;
         }
+
+        /// <summary>
+        /// Reads the run of digits at position and moves position past it. The result is false when
+        /// there is no digit or the number does not fit an int.
+        /// </summary>
+        private static bool TryReadVersionNumber(string text, ref int position, out int number)
+        {
+            int start = position;
+            while (position < text.Length && text[position] >= '0' && text[position] <= '9')
+                position++;
+            return int.TryParse(text.Substring(start, position - start), NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Tells whether the text from position on is something Python writes after a release
+        /// number: nothing, a pre-release marker, a plus sign or build details after a space.
+        /// </summary>
+        private static bool IsPythonVersionSuffix(string text, int position)
+        {
+            int markerLength = 0;
+            if (string.CompareOrdinal(text, position, "rc", 0, 2) == 0)
+                markerLength = 2;
+            else if (position < text.Length && (text[position] == 'a' || text[position] == 'b'))
+                markerLength = 1;
+
+            if (markerLength > 0)
+            {
+                // The marker always carries a number, as in a1, b2 or rc1. Without one the text is
+                // not a Python version.
+                position += markerLength;
+                int stage;
+                if (!TryReadVersionNumber(text, ref position, out stage))
+                    return false;
+            }
+
+            // Whatever follows a plus sign or a space describes the build and is not examined.
+            return position == text.Length || text[position] == '+' || char.IsWhiteSpace(text[position]);
+        }
     }
 }
